The catalog tests check each list query only against the seeded records, and check the add methods only by reading raw records back. Nothing confirms that products and bills added through the catalog service show up in its own list queries without a reload. That matters because the service does cache some data: category names stay stale until the reference lists are reloaded. The tests should show that products and bills are read fresh. They should also pin down two links not yet covered: variants that share a template, and bill lines that point back at their bill.

The catalog service caches some data, and the tests say so. One test adds a category and a product in it, and the query by that category name still comes back empty until `InitDataContext` is called. That is the only freshness check in the file. It covers the one thing the service admits to caching, the reference lists. It does not cover the records those lists are used to find.

Every list query in the file, except those in `ListsAllProductsWithWhatTheyLinkTo` and the reload test, runs on an untouched server and is compared with seeded values. `GetProductsWithoutBom` gives [2, 3, 4], `GetFinishedProducts` gives the two CAPS finished products, and `GetProductsByCategoryId(6)` gives "SF TETE 40". `AddsRecords` creates a product, a bill, an order and a time entry. It checks each one only through the returned object or through `odoo.Read`, never through the service's own listing methods. So if products or bills were ever held the way category names are, every current test would still pass. A user who adds a bill would keep seeing the product among those "without a bill of materials".

I want the tests to say that adding through the catalog is seen at once by the catalog's queries. I also want them to keep the existing statement that only category names need a reload. The point is to make the line between cached and live data explicit, so a later change that moves it fails a test.

The first new case attaches a bill to product 2's template. Product 2 is the one product without a bill that is also a finished product: `GetProductsWithoutBom` gives [2, 3, 4], and `GetFinishedProductsWithoutNomenclature` gives CAPS-B-PF alone. I take the template id from `odoo.Read<Product>(2)` and pass it straight into the new `Nomenclature`. That way I never write down the property's type, and `AddsRecords` already shows `Product.TemplateId` assigning to `Nomenclature.TemplateId`. Today the two queries give [2, 3, 4] and CAPS-B-PF. After the bill they should give [3, 4] and an empty list, and `GetNomenclatures` should list two bills instead of one. The new bill should come back with the CAPS-B-PF template and its single line on component 3. `GetAllProducts` should also show the bill on product 2 itself through `Nomenclatures`.

The second new case adds two products to categories that already exist, so the reference lists need no reload. One goes into category 6, which today holds only SF TETE 40. The other goes into product 1's category, taken from `odoo.Read<Product>(1).CategoryId`. Product 1's category name is "Produits finis", the same name whose products in the overlapping-calls check are the two CAPS finished products that `ListsFinishedProducts` expects. So the category query should give SF TETE 40 and SF TETE 50, and the finished products should now be three. Neither product has a bill, so `GetProductsWithoutBom` should grow from three entries to five. This is the counterpart to the reload test: there a new category was invisible, here a new product in a known category should be visible straight away.

Order needs care. `ListsFinishedProducts` compares sequences on purpose and says it pins the order. My new checks are about membership, not order, so I sort with `Order()` before comparing. For "CAPS-A-PF", "CAPS-B-PF", "CAPS-G-PF" and the two SF TETE names, ordering by the default string comparer puts them as written. The existing order check stays where it is, untouched.

In `AddsRecords` I add two checks on the product the test creates. Right after `AddProduct`, the product should appear in `GetAllProducts` as the only variant of its own template, and it should be among the products without a bill. Right after `AddNomenclature`, it should be gone from that list. The new bill should also appear in `GetNomenclatures` with the CAPS-E-PF template. This turns the existing record-level checks into a check of the service's own view, and keeps the raw reads as they are.

Two existing cases have links they describe but do not assert. In `ListsAllProductsWithWhatTheyLinkTo`, the comment says the new gold variant "joins the variants of product 2's template". The test only checks this from the template side, through `Variantes`. I add the reverse: the gold product's `TemplateId` equals product 2's. A variant that listed correctly but carried its own template id would break anything that reads `TemplateId` directly, as the new bill case does.

In `ListsBillsOfMaterialsWithWhatTheyLinkTo`, only the line count of the seeded bill is checked, as 2. `AddsRecords` checks that a freshly added line carries its bill's id, but no test checks this for lines the service loads. I add `Assert.All` over `BomLines` comparing `NomenclatureId` with `bom.Id`. I also check the sorted component ids [3, 4], matching what the first test sees from the product's side.

I considered putting all the freshness checks into `ReloadsTheReferenceListsOnInit`, since that test is already about caching. But that test is about one specific behaviour, that names are stale until reloaded. Adding live-data expectations there would blur what its name promises. Separate cases with their own names say more clearly what a failure means.

I also considered checking that a product with a new bill disappears from `GetFinishedProductsWithoutNomenclature` in `AddsRecords`, instead of on seeded product 2. But I do not know whether category 19 is the finished category, and the seeded product 2 is known to be in that list. Using it keeps the expectation grounded in values the file already shows.

Some edge cases remain. Adding the bill to product 2 must not disturb products 3 and 4, which is why I compare the whole list [3, 4] and not just the absence of 2. Products added without a bill must not be hidden from the "without bill" query, which the five-entry count covers. The line check in the bill test must hold for every line, not the first one, hence `Assert.All`.

Nothing in the service or in other tests changes, and no existing assertion is loosened. The reload test still requires an empty result before `InitDataContext` and the single CAPS-F after it.

@@ -25,6 +25,8 @@
         Assert.Equal("Or", Assert.Single(products.Single(p => p.Id == gold).VarianteValues!).Name);
         // Product 2's template now holds two variants: product 2 itself and the one just created.
         Assert.Equal([2, gold], products.Single(p => p.Id == 2).Template!.Variantes!.Select(v => v.Id).Order());
+        // Both variants point at that one template rather than each carrying its own.
+        Assert.Equal(products.Single(p => p.Id == 2).TemplateId, products.Single(p => p.Id == gold).TemplateId);
     }
 
     [Fact]
@@ -37,6 +39,10 @@
         Assert.Equal(("CAPS-A-PF", "Unités", 2), (bom.Template!.Name, bom.UnityOfMeasure!.Name, bom.BomLines!.Count()));
         Assert.Equal("Impression", Assert.Single(bom.RoutingWorkcenters!).Name);
         Assert.Equal(4, Assert.Single(bom.ByProducts!).ArticleId);
+        // Every loaded line points back at the bill it belongs to; ordered so the line order is not
+        // under test.
+        Assert.All(bom.BomLines!, l => Assert.Equal(bom.Id, l.NomenclatureId));
+        Assert.Equal([3, 4], bom.BomLines!.Select(l => l.ComponentId).Order());
     }
 
     [Fact]
@@ -56,6 +62,33 @@
     }
 
     [Fact]
+    public async Task ForgetsProductsOnceTheyGetABillOfMaterials()
+    {
+        using OdooServer odoo = new OdooServer();
+        IOdooCatalogService catalog = odoo.Get<IOdooCatalogService>();
+
+        Nomenclature added = await catalog.AddNomenclature(new Nomenclature
+        {
+            TemplateId = (await odoo.Read<Product>(2)).TemplateId, Quantity = 1, UnityOfMeasureId = 1,
+            BomLines = [new NomenclatureLine { ComponentId = 3, Quantity = 1, UnityOfMeasureId = 1 }]
+        });
+
+        // Bills are read afresh on each query, unlike the reference lists, so no reload is needed
+        // for product 2 to drop out of the lists of products without one.
+        Assert.Equal([3, 4], (await catalog.GetProductsWithoutBom()).Select(p => p.Id));
+        Assert.Empty(await catalog.GetFinishedProductsWithoutNomenclature());
+
+        List<Nomenclature> boms = (await catalog.GetNomenclatures()).ToList();
+        Assert.Equal(2, boms.Count);
+        Nomenclature bom = boms.Single(b => b.Id == added.Id);
+        Assert.Equal(("CAPS-B-PF", 3), (bom.Template!.Name, Assert.Single(bom.BomLines!).ComponentId));
+
+        // The bill also shows on product 2 itself when all products are listed.
+        Product product = (await catalog.GetAllProducts()).Single(p => p.Id == 2);
+        Assert.Equal(added.Id, Assert.Single(product.Nomenclatures!).Id);
+    }
+
+    [Fact]
     public async Task ListsFinishedProductsWithoutBillOfMaterials()
     {
         using OdooServer odoo = new OdooServer();
@@ -71,6 +104,23 @@
     {
         using OdooServer odoo = new OdooServer();
         Assert.Equal("SF TETE 40", Assert.Single(await odoo.Get<IOdooCatalogService>().GetProductsByCategoryId(6)).Name);
+    }
+
+    [Fact]
+    public async Task ListsProductsAddedToKnownCategories()
+    {
+        using OdooServer odoo = new OdooServer();
+        IOdooCatalogService catalog = odoo.Get<IOdooCatalogService>();
+
+        await catalog.AddProduct(new Product { Name = "SF TETE 50", CategoryId = 6, UnityOfMeasureId = 1 });
+        await catalog.AddProduct(new Product { Name = "CAPS-G-PF", CategoryId = (await odoo.Read<Product>(1)).CategoryId, UnityOfMeasureId = 1 });
+
+        // Only category names wait for a reload; the products of categories already known are read
+        // afresh, so both new products show up at once. Ordered, as membership is under test here.
+        Assert.Equal(["SF TETE 40", "SF TETE 50"], (await catalog.GetProductsByCategoryId(6)).Select(p => p.Name).Order());
+        Assert.Equal(["CAPS-A-PF", "CAPS-B-PF", "CAPS-G-PF"], (await catalog.GetFinishedProducts()).Select(p => p.Name).Order());
+        // Neither new product has a bill, so both join products 2, 3 and 4.
+        Assert.Equal(5, (await catalog.GetProductsWithoutBom()).Count());
     }
 
     [Fact]
@@ -101,6 +151,11 @@
         Assert.Equal(("CAPS-E-PF", 19), (product.Name, product.CategoryId));
         // Adding a product also creates its template, which is read back by its id.
         Assert.Equal("CAPS-E-PF", (await odoo.Read<ProductTemplate>(product.TemplateId)).Name);
+        // The new product is listed at once, as the only variant of its template, and counts among
+        // the products without a bill until one is added below.
+        Product listed = (await catalog.GetAllProducts()).Single(p => p.Id == product.Id);
+        Assert.Equal([product.Id], listed.Template!.Variantes!.Select(v => v.Id));
+        Assert.Contains(product.Id, (await catalog.GetProductsWithoutBom()).Select(p => p.Id));
 
         Nomenclature bom = await catalog.AddNomenclature(new Nomenclature
         {
@@ -111,6 +166,10 @@
         Assert.Equal(bom.Id, Assert.Single(bom.BomLines!).NomenclatureId);
         int lineId = Assert.Single((await odoo.Read<Nomenclature>(bom.Id)).BomLineIds!);
         Assert.Equal(3, (await odoo.Read<NomenclatureLine>(lineId)).ComponentId);
+        // Once the bill exists the product leaves the list of products without one, and the bill is
+        // listed with the template it was added for.
+        Assert.DoesNotContain(product.Id, (await catalog.GetProductsWithoutBom()).Select(p => p.Id));
+        Assert.Equal("CAPS-E-PF", (await catalog.GetNomenclatures()).Single(b => b.Id == bom.Id).Template!.Name);
 
         // The planned date must come back unchanged, with no time-zone shift.
         DateTime start = new DateTime(2026, 12, 10, 6, 0, 0);
